The dialog's view model decides in four different places whether a Veranstaltung has a Zeitraum, and each place spells out the check on Von and Bis again, once in negated form. Storing the undefined flag and refreshing the Zeitrahmen visibility is also repeated wherever the confirmation has to be bypassed, and the Unterrichtsform check returns true from several branches that mean the same thing. Please simplify this so that the rule for an existing period and the silent update of the flag each live in one place. Prompts, their texts, stored values and change notifications must stay exactly as they are.

The question "does this event have a period?" is answered by hand four times. When the flag has switched to undefined, the code tests Von.HasValue or Bis.HasValue before replacing Zeitraum. The confirmation for that switch makes the same test before it shows its message. The Unterrichtsform rule makes it again with Bis first. EvaluateZeitraumUndefined asks the opposite, comparing both HasValue values with false and joining them with a logical and. All four express one rule, but a reader has to work through the negation to see that, and a later change to what counts as a period would have to find every copy.

The second repetition is a pair of statements: store a value under the name ZeitraumUndefiniert with SetValue, then raise the change for ZeitrahmenVisibility. It occurs once in EvaluateZeitraumUndefined and twice in the form rule. The two statements belong together, because whoever stores the flag without the property setter also has to announce the visibility. Forgetting the second half would leave the flag changed without that notification, and nothing in the present layout guards against it.

I put the rule into a private property, HasZeitraum, which is true as soon as one of the two dates is set. The pair goes into a private method, StoreZeitraumUndefiniert, that takes the value to store. Both sit directly after EvaluateZeitraumUndefined, since that method then becomes a single statement using both. Its negated test turns into !HasZeitraum, which is the same condition by De Morgan: neither date set is exactly the negation of at least one date set.

Routing everything through the ZeitraumUndefiniert property would look even shorter, but the existing comments say why that path is avoided: the setter brings its own confirmation, and neither building the dialog nor the form rule should go through it. I therefore keep the silent path and only give it a name. I leave the two Msg.Show calls apart as well, because they ask different questions with different texts, and folding them into one parameterised helper would hide more than it saves.

In the form rule, every branch that accepts the value ends in its own return true, followed by another after the inner branches and a last one after the outer block. Once the only rejection has returned false, all remaining paths accept, so the final return true is enough. I do not merge the two branches that store the flag, although both end in the same call. An unconditional store after them would raise ZeitrahmenVisibility even when there are no dates and the flag is already true, a case that raises nothing today.

Take an event with Von set to 1 March 2024 and Bis empty. EvaluateZeitraumUndefined currently computes false and anything, so it stores false and raises the visibility; with HasZeitraum true, !HasZeitraum is also false, and the same store and notification follow. If the user then picks Krankenhaus_Rehabilitationseinrichtung_Gefängnis_LVA and answers Yes, Zeitraum is replaced, true is stored and the visibility is raised, and the result is true both before and after. Answering No still returns false ahead of any of that. With both dates empty, the initial flag is true either way.

HasZeitraum has to be computed on each read and not remembered, because Zeitraum is replaced with a new ZeitraumType while the dialog is in use. Evaluating Von before Bis in the form rule, where it is currently the other way round, should not matter, as these are probably plain nullable dates. Both new members are private, so the code that constructs the view model with a Termin, a Kurstyp and the Veranstaltungsorte, and later reads back the language and funding lists, is not affected.

Tests should pin down the four combinations of Von and Bis for the initial flag, with only the combination of two empty dates giving true. For the restricted form they should cover acceptance with a date present, rejection with a date present, no dates with the flag false, and no dates with the flag already true. That last case should also assert that no ZeitrahmenVisibility notification is raised, because it is the one a further simplification would most easily break.

@@ -256,8 +256,7 @@
                 // Only switching to undefined clears the dates: any Von or Bis is dropped by
                 // replacing Zeitraum with a new ZeitraumType. The visibility is refreshed in both
                 // directions.
-                if (this.Veranstaltung.Zeitraum.Von.HasValue 
-                    || this.Veranstaltung.Zeitraum.Bis.HasValue)
+                if (HasZeitraum)
                 {
                     this.Veranstaltung.Zeitraum = new ZeitraumType();
                 }
@@ -269,7 +268,7 @@
         {
             // Asks only when a Von or Bis date exists, with Yes as the default answer; with no
             // dates the change goes through without a prompt.
-            if (this.Veranstaltung.Zeitraum.Von.HasValue || this.Veranstaltung.Zeitraum.Bis.HasValue)
+            if (HasZeitraum)
             {
                 return Msg.Show("Veranstaltungstermin bearbeiten", "Zeitraum vorhanden",
                     "Es wurde bereits ein Zeitraum angegeben.<br/><br/>Der Zeitraum wird bei der Angabe \"auf Anfrage\" entfernt.<br/><br/>Wollen Sie fortfahren?",
@@ -280,11 +279,28 @@
 
         private void EvaluateZeitraumUndefined()
         {
-            // Stores the flag through SetValue rather than the property, so no confirmation
-            // appears while the dialog is built. Example: Von set and Bis empty gives false; both
-            // empty gives true.
-            this.SetValue(this.Veranstaltung.Zeitraum.Von.HasValue == false && this.Veranstaltung.Zeitraum.Bis.HasValue == false, nameof(ZeitraumUndefiniert));
-            this.RaisePropertyChanged(nameof(ZeitrahmenVisibility));
+            // Bypasses the property, so no confirmation appears while the dialog is built.
+            // Example: Von set and Bis empty gives false; both empty gives true.
+            StoreZeitraumUndefiniert(!HasZeitraum);
+        }
+
+        /// <summary>
+        /// True as soon as one of the two dates is set. Read anew each time, because Zeitraum is
+        /// replaced while the dialog is open.
+        /// </summary>
+        private bool HasZeitraum
+        {
+            get { return this.Veranstaltung.Zeitraum.Von.HasValue || this.Veranstaltung.Zeitraum.Bis.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the flag without the confirmation of the ZeitraumUndefiniert setter and
+        /// refreshes the visibility that depends on it.
+        /// </summary>
+        private void StoreZeitraumUndefiniert(bool value)
+        {
+            SetValue(value, nameof(ZeitraumUndefiniert));
+            RaisePropertyChanged(nameof(ZeitrahmenVisibility));
         }
 
         public Visibility ZeitrahmenVisibility
@@ -364,7 +380,7 @@
             // it.
             if(NewValue == Unterrichtsform.Krankenhaus_Rehabilitationseinrichtung_Gefängnis_LVA)
             {
-                if(this.Veranstaltung.Zeitraum.Bis.HasValue || this.Veranstaltung.Zeitraum.Von.HasValue)
+                if(HasZeitraum)
                 {
                     if(Msg.Show("Veranstaltungstermin bearbeiten", "Zeitraumangabe nicht zulässig",
                         "Die gewählte Unterrichtsform lässt keinen festen Zeitraum der Veranstaltung zu. Zum Fortsetzen des Vorgangs muss \"auf Anfrage\" angegeben werden." 
@@ -373,21 +389,15 @@
                         return false;
                     }
                     this.Veranstaltung.Zeitraum = new ZeitraumType();
-                    // SetValue is used instead of the ZeitraumUndefiniert setter, so the user is
-                    // not asked a second time.
-                    SetValue(true, nameof(ZeitraumUndefiniert));
-                    RaisePropertyChanged(nameof(ZeitrahmenVisibility));
-                    return true;
+                    // Bypasses the ZeitraumUndefiniert setter and its own confirmation.
+                    StoreZeitraumUndefiniert(true);
                 }
                 else if(!ZeitraumUndefiniert)
                 {
                     // No dates exist but the flag is false, so the flag is set to true without
                     // asking, since there is nothing to remove.
-                    SetValue(true, nameof(ZeitraumUndefiniert));
-                    RaisePropertyChanged(nameof(ZeitrahmenVisibility));
-                    return true;
-                }
-                return true;
+                    StoreZeitraumUndefiniert(true);
+                }
             }
             return true;
         }
